When someone writes to support, they usually have to retype the version shown in the About window and guess at their Windows and .NET versions. The About window offers no way to grab these details. Pressing Ctrl+C in the About window should put the app version and basic environment facts on the clipboard, so they can be pasted straight into a support message.

Today the constructor fills the visible text blocks, including VersionText from the assembly version or "Unknown". It builds a mailto link whose subject carries that same version. After that it fills the license text and hooks SourceInitialized for the rounded corners. No keyboard handling exists, so Ctrl+C in the dialog does nothing. The text blocks are probably plain TextBlocks, which cannot be selected. The window is opened modally from the main window's About command, which makes it the natural place for a user to gather support details. At present the only thing that reaches support by itself is the version in the mail subject. The operating system, the runtime and the bitness never do.

I want to handle this in code-behind by subscribing to KeyDown in the constructor. I considered adding a "Copy details" button, but that means wiring a new handler in the XAML as well. A keyboard shortcut needs no layout change and fits how users already expect copying to work. The text reuses VersionText.Text instead of reading the assembly again, so whatever the dialog shows, including "Unknown", is exactly what gets copied. The environment lines come from Environment.OSVersion.VersionString, Environment.Version and Environment.Is64BitProcess. These are all standard library calls, so nothing new is pulled in apart from the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys. I leave the license line out on purpose: the dialog already shows it, and support details don't need it.

The shortcut should fire only for plain Ctrl+C. I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing a flag. This leaves Ctrl+Shift+C and Ctrl+Alt+C alone. Any other key returns early without marking the event handled, so Escape, Tab and the existing buttons keep behaving as they do now. Clipboard.SetText can throw when another process holds the clipboard. In WPF that surfaces as a COMException, which derives from ExternalException. I catch that fully qualified type and show an information box, in the same style OpenInstalledFile uses for a missing document. I use the window's own Title as the caption so I don't hard-code a name. The event is marked handled in both the success and failure paths, so the keystroke doesn't travel further.

Take a build whose VersionText reads 2.4.1 in a 64-bit process. Today Ctrl+C leaves the clipboard untouched. With the new lines the clipboard holds four lines: "Version: 2.4.1", then "OS: " followed by the runtime's OS version string, then ".NET: " followed by Environment.Version, and finally "Process: 64-bit". If the assembly has no version, the first line reads "Version: Unknown", matching the dialog. Pressing Ctrl+Shift+C changes nothing in either case.

A test should open the window, send Ctrl+C, and check that the clipboard text starts with "Version: " plus the displayed version. It should also check that a shifted variant leaves the clipboard unchanged. Nothing else in the dialog changes: the links, the license text and the document buttons stay as they are.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace MelriFen.App;
@@ -35,6 +36,36 @@
 
         // Deferred to SourceInitialized because the native window handle exists only from then on.
         SourceInitialized += (_, _) => Services.WindowStyling.RequestRoundedCorners(this);
+
+        // Ctrl+C puts the version and environment on the clipboard for pasting into a support mail.
+        KeyDown += OnKeyDown;
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl+C; other keys and modifier combinations pass through untouched.
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Reuses the displayed version so the copy matches the dialog, including "Unknown".
+        string details = "Version: " + VersionText.Text + Environment.NewLine
+            + "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+            + ".NET: " + Environment.Version + Environment.NewLine
+            + "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit");
+
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this,
+                "The clipboard is in use by another program. Try again in a moment.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        e.Handled = true;
     }
 
     private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
